The tests cover the earlier-work prompt only when it is accepted, and the last-year load only with the server up. Nothing checks that answering No at the restart prompt leaves the server copy in charge, with nothing marked changed. Nothing checks that a last-year load fails safely when the server is unreachable. A successful save is also never checked for leaving no tukbulsil_temp behind. These are the paths where a user's timetable could be silently replaced or wrongly marked changed, so the suite should pin down their expected outcomes.

The file exercises the save and load round trip against a fake server held by `App`. The test for a failed upload empties 과학실 with `button_0` and `button4`, stops the server, and saves with `button2`. It then checks that the text lands in `tukbulsil_temp` and in one file under `temp_save`. After restarting the server it calls `app.start()` and relies on the prompt "이전 작업 내용을 불러올까요?" getting its default Yes. Only the accepting branch is covered. If the form ignored the answer and always loaded the temp copy, every test would still pass.

The declining branch deserves its own case, because it is where a user decides the leftover work is stale. What I expect there follows from the other tests. The server still holds `App.ALLOC`, since the upload failed. The restore test and the round-trip test both show that a fresh 과학실 holds `"월_2_3_2_"` and `"화_3_3_2_"`, and the last-year test shows `button_0` reading "과학실" at start. So after No, `items(0, 0)` should be those two entries and `button_0` should read "과학실". `dbchanged` should be false, because nothing was loaded over the server copy. The server text should still equal `App.ALLOC`.

I reply No through `app.answer_popup(DialogResult.No)` before `app.start()`, the same way the closing test sets its answers before `form.Close()` and `click("button3")`. The helper probably answers the next prompt it meets. I still assert that the prompt text appears in `app.messages`. Without that, the test would pass even if `tukbulsil_temp` were never offered, and it would prove nothing about declining.

I deliberately do not assert whether `tukbulsil_temp` survives a No. The accepting test pins down that it is deleted after loading, but nothing in this file says what happens on decline. Guessing would freeze behaviour nobody has specified. Before the restart I do assert that the temp file exists, so the prompt has something to offer.

The second gap is `button6` with the server down. The present last-year test only shows that a missing `lastyear/tukbulsil` leaves 과学실 in place and that a present one replaces it. The new case puts the same lastyear text on the server and then stops the server before clicking. A working load would turn `button_0` into "도서실", as the existing test shows with the server up. With the server unreachable, I expect `button_0` to stay "과학실", `items(0, 0)` to keep its two entries, and no "작년자료를 성공적으로" message. The server is restarted before the test ends so disposal meets the same state as the other tests. I make this a separate test rather than appending to the existing one. The existing one already mixes the absent-file and present-file cases, and a third server state inside it would muddle what each assertion is about.

The third, smaller gap is in the round-trip test. Right after the success message I assert that `tukbulsil_temp` does not exist. The header comment says the temp copy is kept when an upload fails, so a successful upload should not leave one behind. Otherwise the next start would offer stale work through the same prompt. This sits next to the existing success check, and neither that check nor the later ones change.

The header comment lists what the file tests, so it gains the declined prompt, the offline last-year load, and the absence of a temp copy after a good save. No other comment becomes false. Nothing existing is loosened or removed, and the new tests use only the `App` members, `Form1` and `File` calls already in use here. No new import is needed, since `DialogResult` and `Button` come from `System.Windows.Forms`, which is already imported.

Two concrete cases. With the server down at save and No at restart, the current suite has no test. The new one expects items `{ "월_2_3_2_", "화_3_3_2_" }`, `button_0` "과학실", and `dbchanged` false. With lastyear text "도서실ヲ…" on a stopped server, the current suite again says nothing. The new test expects `button_0` to stay "과학실" rather than become "도서실".

@@ -1,7 +1,8 @@
 /*
  * Tests the save and load round trip through now/tukbulsil, the tukbulsil_temp and temp_save
- * copies kept when an upload fails, the close and cancel prompts, restore of the last saved copy,
- * and the last-year load.
+ * copies kept when an upload fails (and not left behind when it succeeds), accepting and declining
+ * the prompt that offers them, the close and cancel prompts, restore of the last saved copy, and
+ * the last-year load with the server up and down.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 				app.menu("button_1", "삭제ToolStripMenuItem");
 				app.click("button2");
 				Assert.Contains(app.messages, m => m.Contains("성공적으로"));
+				// A successful upload leaves no temp copy for the next start to offer.
+				Assert.False(File.Exists("tukbulsil_temp"));
 				string saved = app.server_get("now/tukbulsil");
 				// The local tukbulsil copy is expected to hold the server's text, read as UTF-16
 				// (Encoding.Unicode).
@@ -55,6 +58,28 @@
 				Assert.Equal("과학실", app.ctl<Button>("button_0").Text);
 				Assert.True((bool)app.get("dbchanged"));
 				Assert.False(File.Exists("tukbulsil_temp"));
+			}
+		}
+
+		[Fact]
+		public void declining_the_earlier_work_keeps_the_server_copy() {
+			using (App app = new App()) {
+				app.start();
+				app.click("button_0");
+				app.click("button4");
+				app.server_stop();
+				app.click("button2");
+				Assert.True(File.Exists("tukbulsil_temp"));
+				app.server_start();
+				// No on the restart's prompt leaves the server's copy loaded and nothing marked
+				// changed.
+				app.answer_popup(DialogResult.No);
+				app.start();
+				Assert.Contains(app.messages, m => m.Contains("이전 작업 내용을 불러올까요?"));
+				Assert.Equal(new[] { "월_2_3_2_", "화_3_3_2_" }, app.items(0, 0));
+				Assert.Equal("과학실", app.ctl<Button>("button_0").Text);
+				Assert.False((bool)app.get("dbchanged"));
+				Assert.Equal(App.ALLOC, app.server_get("now/tukbulsil"));
 			}
 		}
 
@@ -130,5 +155,20 @@
 				Assert.Equal(new[] { "금_1_6_3_음" }, app.items(1, 0));
 			}
 		}
+
+		[Fact]
+		public void last_year_leaves_the_work_in_place_when_the_server_is_down() {
+			using (App app = new App()) {
+				app.start();
+				app.server_put("lastyear/tukbulsil", "도서실ヲ목_5_2_1_ヲム박음악ヲ금_1_6_3_음ヲ");
+				// With the server unreachable the lastyear file cannot be read, so 과학실 stays.
+				app.server_stop();
+				app.click("button6");
+				Assert.DoesNotContain(app.messages, m => m.Contains("작년자료를 성공적으로"));
+				Assert.Equal("과학실", app.ctl<Button>("button_0").Text);
+				Assert.Equal(new[] { "월_2_3_2_", "화_3_3_2_" }, app.items(0, 0));
+				app.server_start();
+			}
+		}
 	}
 }
